Simplify the release readiness evaluation without changing what it reports. Today every check repeats the same block for recording an issue, the decision about what counts as risky is split between two places, the fallback for blank text is written out twice, and some conditions and parameters have no effect on the result. This makes it harder than it should be to see the rules themselves or to add one safely. Each rule should be stated once and read plainly. Issue texts and their order, approval results, summaries and the pull request body must stay exactly as they are.

The evaluation method is a list of checks, but it does not read like one. Build, tests, the scan result, file scope, changelog and approval each spend four lines on an if statement whose body is a single issues.Add. The condition and the message are the only parts that differ, and they are the parts a maintainer needs to compare. I want each check to be one statement holding those two things, in the same order as now, because the order decides how the blocking issues are listed.

The more important awkwardness is the meaning of risky. The IsRisky helper looks only at the risk level, and the caller then widens the answer with the migration warning. Anyone who reads or reuses the helper by its name gets half the rule. The complete rule belongs in one place, so IsRisky should take the request and cover the high level, the critical level and a non-blank migration warning. The comment explaining why a migration warning matters even at a low level should sit beside it.

The risky value is also passed to BuildRiskSummary, which never uses it. That method builds its text from the risk level, the migration warning and the out-of-scope files. The parameter suggests that the summary depends on the approval rule, which it does not. Dropping it leaves a single use for the value, inside the computation of requiresApproval, so the local variable can go as well. The methods whose signatures change are all private static, so nothing outside the class can be calling them.

BuildFinalSummary has a similar redundancy. It receives ready and issues together, although ready is computed as issues.Count == 0 immediately before the result is created. Two arguments can in principle contradict each other, while one cannot. I derive the outcome from the list inside the method and append the risk summary once, where both branches currently repeat it. The Ready member of the result still comes from the same local variable in the caller.

The scope filter asks whether a file starts with an allowed entry or equals it, both with OrdinalIgnoreCase. A string that equals another under that comparison also starts with it, so the second test can never change the answer. I keep only the prefix test. I do not want to reinterpret what an entry means here, for example by treating directories differently from files, because that would alter which files get flagged.

The last repetition is the text fallback. The migration warning and the release notes both go through the same steps: if the value is null, empty or whitespace, use a fixed sentence, otherwise trim it. A small helper taking the value and the fallback covers both. The changed file list in the pull request body also has a fallback, but it tests a count and formats several lines, so forcing it through the same helper would make things less clear.

I considered turning the checks into a table of conditions and messages that a loop walks through. That would suit checks that are independent of each other, but these are not quite so. The unintended files are needed again by the risk summary, and requiresApproval is also returned in the result. A table would need those values computed beforehand or captured in delegates, which is more machinery than six checks justify. A tiny method that adds a message when a condition holds keeps the flow sequential and the intermediate values as ordinary locals.

One consequence of that method is that its message argument is built before the condition is examined. For five checks the message is a constant, so nothing changes. For the scope check the file names are joined even when there are none, giving a sentence that is thrown away. The join over an empty list is harmless and cheap, and the result is discarded without reaching the issues. I accept that in exchange for a uniform shape, and I keep the scan and the file filter running in their current order.

Take a request where the build passed, the tests did not, the changelog is updated, the risk level is "low", the migration warning is "  Run migration first. " and approval is not granted, with nothing found by the scan and no unintended files. The present code adds "Tests have not passed." and then "Risky changes require explicit approval before release." The risk summary is "Risk level: low. Run migration first. Changed files are within intended scope.", and the final summary starts with "Release readiness blocked with 2 issue(s)." Under the new lines IsRisky returns true because of the warning, the same two messages are added in the same order, and both summaries come out identical.

For the scope rule, suppose the allowed entries hold just "src/App.cs" and the changed files are "SRC/app.cs" and "docs/x.md". Today the first file satisfies the prefix test, so the equality test is not even reached, and the second fails both. Only "docs/x.md" is reported. With the prefix test alone the first still passes and the second still fails, so the issue reads "Unintended file changes detected: docs/x.md." either way.

Null handling deserves a look, since the conditions move. A null risk level fails today when Equals is called on it, and it still does, because the level is examined before the migration warning and before ApprovalGranted. A null migration warning or null release notes are treated as blank by IsNullOrWhiteSpace, and the shared helper makes that same test before trimming. I see no reason to make any of these more lenient in a change meant to preserve behaviour.

Tests should pin the exact results, not the new structure. One should fail every check at once and compare the whole issue list, including its order. Another should combine a low risk level with a migration warning, with and without approval, and compare RequiresApproval, Ready and the final summary. A third should cover an exact path match in different casing, and a fourth should check that blank release notes give "No release notes supplied." while padded notes appear trimmed. All of these should pass both before and after the work.

@@ -55,54 +55,47 @@
     {
         var issues = new List<string>();
 
-        if (!request.BuildPassed)
-        {
-            issues.Add("Build has not passed.");
-        }
-
-        if (!request.TestsPassed)
-        {
-            issues.Add("Tests have not passed.");
-        }
+        AddIssueIf(issues, !request.BuildPassed, "Build has not passed.");
+        AddIssueIf(issues, !request.TestsPassed, "Tests have not passed.");
 
         // Only DiffSummary is scanned, and any number of matches adds the same single issue.
         var secrets = _secretScanner.Scan(request.DiffSummary);
-        if (secrets.Count > 0)
-        {
-            issues.Add("Potential secret exposure detected in release diff summary.");
-        }
+        AddIssueIf(issues, secrets.Count > 0, "Potential secret exposure detected in release diff summary.");
 
         var unintendedFiles = FindUnintendedFiles(request);
-        if (unintendedFiles.Count > 0)
-        {
-            issues.Add($"Unintended file changes detected: {string.Join(", ", unintendedFiles)}.");
-        }
+        AddIssueIf(
+            issues,
+            unintendedFiles.Count > 0,
+            $"Unintended file changes detected: {string.Join(", ", unintendedFiles)}.");
 
         // Either the changelog flag or non-blank release notes is enough to satisfy this check.
-        if (!request.ChangelogUpdated && string.IsNullOrWhiteSpace(request.ReleaseNotes))
-        {
-            issues.Add("Changelog or release notes are missing.");
-        }
+        AddIssueIf(
+            issues,
+            !request.ChangelogUpdated && string.IsNullOrWhiteSpace(request.ReleaseNotes),
+            "Changelog or release notes are missing.");
 
-        // A non-blank migration warning makes the release risky even when RiskLevel is "low".
-        var risky = IsRisky(request.RiskLevel) || !string.IsNullOrWhiteSpace(request.MigrationWarning);
         // Granting approval clears this issue without lowering the risk, so the risk summary still
         // reports the level as given.
-        var requiresApproval = risky && !request.ApprovalGranted;
-        if (requiresApproval)
-        {
-            issues.Add("Risky changes require explicit approval before release.");
-        }
+        var requiresApproval = IsRisky(request) && !request.ApprovalGranted;
+        AddIssueIf(issues, requiresApproval, "Risky changes require explicit approval before release.");
 
-        var riskSummary = BuildRiskSummary(request, unintendedFiles, risky);
+        var riskSummary = BuildRiskSummary(request, unintendedFiles);
         var ready = issues.Count == 0;
         return new ReleaseReadinessAgentResult(
             ready,
             requiresApproval,
             issues,
             riskSummary,
-            BuildFinalSummary(ready, issues, riskSummary),
+            BuildFinalSummary(issues, riskSummary),
             BuildPullRequestBody(request, riskSummary));
+    }
+
+    private static void AddIssueIf(List<string> issues, bool failed, string message)
+    {
+        if (failed)
+        {
+            issues.Add(message);
+        }
     }
 
     /// <summary>
@@ -117,22 +110,19 @@
         }
 
         return request.ChangedFiles
-            .Where(file => !request.AllowedFiles.Any(allowed => file.StartsWith(allowed, StringComparison.OrdinalIgnoreCase) || string.Equals(file, allowed, StringComparison.OrdinalIgnoreCase)))
+            .Where(file => !request.AllowedFiles.Any(allowed => file.StartsWith(allowed, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
     }
 
-    private static bool IsRisky(string riskLevel)
-        => riskLevel.Equals("high", StringComparison.OrdinalIgnoreCase)
-            || riskLevel.Equals("critical", StringComparison.OrdinalIgnoreCase);
+    // A non-blank migration warning makes the release risky even when RiskLevel is "low".
+    private static bool IsRisky(ReleaseReadinessAgentRequest request)
+        => request.RiskLevel.Equals("high", StringComparison.OrdinalIgnoreCase)
+            || request.RiskLevel.Equals("critical", StringComparison.OrdinalIgnoreCase)
+            || !string.IsNullOrWhiteSpace(request.MigrationWarning);
 
-    private static string BuildRiskSummary(
-        ReleaseReadinessAgentRequest request,
-        IReadOnlyList<string> unintendedFiles,
-        bool risky)
+    private static string BuildRiskSummary(ReleaseReadinessAgentRequest request, IReadOnlyList<string> unintendedFiles)
     {
-        var migration = string.IsNullOrWhiteSpace(request.MigrationWarning)
-            ? "No migration warning."
-            : request.MigrationWarning.Trim();
+        var migration = TextOrDefault(request.MigrationWarning, "No migration warning.");
         var scope = unintendedFiles.Count == 0
             ? "Changed files are within intended scope."
             : $"Out-of-scope files: {string.Join(", ", unintendedFiles)}.";
@@ -142,23 +132,25 @@
         return $"Risk level: {request.RiskLevel}. {migration} {scope}";
     }
 
-    private static string BuildFinalSummary(bool ready, IReadOnlyList<string> issues, string riskSummary)
+    private static string BuildFinalSummary(IReadOnlyList<string> issues, string riskSummary)
     {
         // The blocked message gives the count, not the text, of the issues; callers read
         // BlockingIssues for details.
-        return ready
-            ? $"Release readiness passed. {riskSummary}"
-            : $"Release readiness blocked with {issues.Count} issue(s). {riskSummary}";
+        var outcome = issues.Count == 0
+            ? "Release readiness passed."
+            : $"Release readiness blocked with {issues.Count} issue(s).";
+        return $"{outcome} {riskSummary}";
     }
+
+    private static string TextOrDefault(string text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
 
     private static string BuildPullRequestBody(ReleaseReadinessAgentRequest request, string riskSummary)
     {
         var changedFiles = request.ChangedFiles.Count == 0
             ? "- No changed files reported."
             : string.Join(Environment.NewLine, request.ChangedFiles.Select(file => $"- {file}"));
-        var release = string.IsNullOrWhiteSpace(request.ReleaseNotes)
-            ? "No release notes supplied."
-            : request.ReleaseNotes.Trim();
+        var release = TextOrDefault(request.ReleaseNotes, "No release notes supplied.");
 
         // This is a raw interpolated string, so the closing quotes' indentation is stripped from
         // every line. DiffSummary is inserted as given, and the booleans render as True or False.
